The stored balances can end up with nonsense values. Points are seeded at 1867725562, which is close to the largest value an int can hold. A moderate reward therefore wraps the balance around to a large negative number. Spending more points or cases than the player holds also drives the counters below zero, and that negative value is written to PlayerPrefs and shown to the player.

Points and all four case counters should stay between zero and the int maximum whatever amount is passed in. A negative value already saved by an earlier build should load as zero.

Today every balance method does plain int arithmetic on a static and writes the result straight back. `receivePoints` does `points += summ` and `spendPoints` does `points -= summ`. The comment on `spendPoints` even spells out that no lower bound is applied: a balance of 10 less 25 is stored as -15. The four case regions follow the same shape with `+= quant` and `-= quant`, followed by `PlayerPrefs.SetInt` and an immediate `PlayerPrefs.Save()`. Nothing between the arithmetic and the save looks at the result.

Two distinct failure modes come out of that. The first is underflow past zero. Any spend larger than the current balance stores a negative count, and the case screen prints these counters directly with `ToString()`, so a player would see "-1" cases.

The second is overflow at the top, which matters more than it first looks. `Start` seeds "bpoints" with 1867725562, which leaves only about 280 million of headroom below int.MaxValue (2147483647). Take the fresh-install balance of 1867725562 and call `receivePoints(300000000)`. The sum is 2167725562, which wraps in unchecked int arithmetic to -2127241734. That value is then persisted. Spends larger than the balance produce negative results: 10 minus 25 gives -15 today.

I want one rule for all five counters. The resulting balance always lies in the range from 0 to int.MaxValue, inclusive at both ends. The cleanest way to express that once is a small private static helper that takes the current value and a signed change. It widens both to long so the addition itself cannot overflow, then clamps the long result into that range before narrowing back to int.

Under the new lines, 1867725562 plus 300000000 gives 2147483647. A balance of 10 minus 25 gives 0. Normal cases such as 500 plus 100 or 3 cases minus 1 produce exactly the same values as before, so existing flows are unaffected.

For the spend methods I negate the amount as a long before passing it in, written as `-(long)summ`. Negating an int directly would overflow for int.MinValue. Widening first keeps even that absurd input well defined.

I considered two alternatives the code itself suggests. One is refusing a spend that exceeds the balance. The other is changing the spend methods to return a success flag. Refusing silently would leave a caller that has already granted an item out of step with the balance. A return type change alters the public signatures that shop and case code probably call, and it breaks any use as a method group. Clamping keeps every signature and every call site exactly as it is. The only visible difference is that the stored value can no longer leave the valid range.

I also leave the sign of the amount alone. A negative amount passed to `receivePoints` still lowers the balance and a negative amount passed to `spendPoints` still raises it, but the result is clamped like any other. That keeps the existing "change the static, store it, save at once" contract. The only new behaviour is the bound on the result.

Values already on disk need a thought too. Because the old spend methods allowed negatives, a player upgrading may already have a negative "bpoints" or case count stored. `Start` reads those keys into the statics right after seeding. Wrapping each read in `Mathf.Max(0, ...)` makes such a value load as zero. `Mathf` comes from UnityEngine, which the file already imports. I do not rewrite the key during loading. The next receive or spend stores the clamped value anyway, and the key names and the stored int format stay untouched. I also update the comment above those reads so it mentions the clamp.

The comments need mending. The `spendPoints` line about there being no lower bound becomes false and must describe the floor at zero instead. The summary on the first case region should mention that the stored count is kept within the same range. The header's description of receive/spend methods changing a static and saving at once stays accurate. `resetInfo` is untouched because it only deletes keys, which `Start` then re-seeds.

A test should pin down the boundary cases with PlayerPrefs cleared:
- After `Start`, `receivePoints(300000000)` leaves `points` at 2147483647.
- With `points` at 10, `spendPoints(25)` leaves 0, and the stored "bpoints" matches.
- With `CasesI_count` at 1, `spendCasesI(2)` leaves 0.
- A stored "CasesIV_count" of -3 loads as 0 after `Start`.
- An ordinary receive and spend still move the value by exactly the amount.

@@ -107,42 +107,55 @@
         #endregion
 
         // Read after seeding, so a fresh install gets the seeded value rather than GetInt's
-        // default of 0.
-        points = PlayerPrefs.GetInt ("bpoints");
-
-        CasesI_count = PlayerPrefs.GetInt("CasesI_count");
-        CasesII_count = PlayerPrefs.GetInt("CasesII_count");
-        CasesIII_count = PlayerPrefs.GetInt("CasesIII_count");
-        CasesIV_count = PlayerPrefs.GetInt("CasesIV_count");
-
-        PlayerPrefs.Save();
-    }
+        // default of 0. A negative value stored by an earlier build is read as 0.
+        points = Mathf.Max(0, PlayerPrefs.GetInt ("bpoints"));
+
+        CasesI_count = Mathf.Max(0, PlayerPrefs.GetInt("CasesI_count"));
+        CasesII_count = Mathf.Max(0, PlayerPrefs.GetInt("CasesII_count"));
+        CasesIII_count = Mathf.Max(0, PlayerPrefs.GetInt("CasesIII_count"));
+        CasesIV_count = Mathf.Max(0, PlayerPrefs.GetInt("CasesIV_count"));
+
+        PlayerPrefs.Save();
+    }
+	// Applies a signed change to a balance in long arithmetic, so the sum cannot wrap, and keeps
+	// the result between 0 and int.MaxValue.
+	static int clampedBalance(int current, long delta){
+		long result = (long)current + delta;
+		if (result < 0){
+			return 0;
+		}
+		if (result > int.MaxValue){
+			return int.MaxValue;
+		}
+		return (int)result;
+	}
 	public static void receivePoints(int summ){
-		points += summ;
+		// Stops at int.MaxValue instead of wrapping to a negative balance.
+		points = clampedBalance(points, summ);
 		PlayerPrefs.SetInt ("bpoints", points);
 		PlayerPrefs.Save();
 	}
 	public static void spendPoints(int summ){
-		// No lower bound is applied: a balance of 10 less 25 is stored as -15.
-		points -= summ; 
+		// The balance never drops below zero: a balance of 10 less 25 is stored as 0.
+		points = clampedBalance(points, -(long)summ);
 		PlayerPrefs.SetInt ("bpoints", points);
 		PlayerPrefs.Save();
 	}
 
     #region CasesIController
     /// <summary>
-    /// All four case counters follow one pattern: change the static, store it under the key Start
-    /// seeds, save at once.
+    /// All four case counters follow one pattern: change the static, keeping it between 0 and
+    /// int.MaxValue, store it under the key Start seeds, save at once.
     /// </summary>
     public static void receiveCasesI(int quant)
     {
-        CasesI_count += quant;
+        CasesI_count = clampedBalance(CasesI_count, quant);
         PlayerPrefs.SetInt("CasesI_count", CasesI_count);
         PlayerPrefs.Save();
     }
     public static void spendCasesI(int quant)
     {
-        CasesI_count -= quant;
+        CasesI_count = clampedBalance(CasesI_count, -(long)quant);
         PlayerPrefs.SetInt("CasesI_count", CasesI_count);
         PlayerPrefs.Save();
     }
@@ -150,13 +163,13 @@
     #region CasesIIController
     public static void receiveCasesII(int quant)
     {
-        CasesII_count += quant;
+        CasesII_count = clampedBalance(CasesII_count, quant);
         PlayerPrefs.SetInt("CasesII_count", CasesII_count);
         PlayerPrefs.Save();
     }
     public static void spendCasesII(int quant)
     {
-        CasesII_count -= quant;
+        CasesII_count = clampedBalance(CasesII_count, -(long)quant);
         PlayerPrefs.SetInt("CasesII_count", CasesII_count);
         PlayerPrefs.Save();
     }
@@ -164,13 +177,13 @@
     #region CasesIIIController
     public static void receiveCasesIII(int quant)
     {
-        CasesIII_count += quant;
+        CasesIII_count = clampedBalance(CasesIII_count, quant);
         PlayerPrefs.SetInt("CasesIII_count", CasesIII_count);
         PlayerPrefs.Save();
     }
     public static void spendCasesIII(int quant)
     {
-        CasesIII_count -= quant;
+        CasesIII_count = clampedBalance(CasesIII_count, -(long)quant);
         PlayerPrefs.SetInt("CasesIII_count", CasesIII_count);
         PlayerPrefs.Save();
     }
@@ -178,13 +191,13 @@
     #region CasesIVController
     public static void receiveCasesIV(int quant)
     {
-        CasesIV_count += quant;
+        CasesIV_count = clampedBalance(CasesIV_count, quant);
         PlayerPrefs.SetInt("CasesIV_count", CasesIV_count);
         PlayerPrefs.Save();
     }
     public static void spendCasesIV(int quant)
     {
-        CasesIV_count -= quant;
+        CasesIV_count = clampedBalance(CasesIV_count, -(long)quant);
         PlayerPrefs.SetInt("CasesIV_count", CasesIV_count);
         PlayerPrefs.Save();
     }
